The sheet selection dialog offers no way to narrow its list. In a workbook with many sheets, the user has to scan every name to find the right one, and the first sheet stays selected until they do. The view model should expose a SearchText property that the view can bind to. Typing words should leave only the sheets whose names contain all of them, in any order and ignoring case, with the selection always on a sheet that is still shown. Confirming when nothing matches should say so. Assigning a new list should start with an empty search.

The view model today knows three things: the list of sheets, the selected sheet and the OK command. Assigning Infos selects the first sheet, and OK either raises an alert when nothing is selected or closes the dialog with a true result. Nothing in that state describes a search, so a view has nothing to bind a text box to. For a handful of sheets that is fine. For a workbook with dozens it means scrolling, and because the first sheet is already selected, a hurried OK confirms the wrong one without complaint.

The need is therefore a piece of text on the view model, a rule for which sheets it lets through, and a rule for what happens to the selection. The third part matters most. The Excel helper assigns Infos and later reads viewModel.SelectedItem.SheetName, so SelectedItem must never point at a sheet the user can no longer see.

There are two ways to narrow the list. One is a second collection holding only the matches, refilled on each keystroke. That forces the list control onto a new binding, and anything added to or removed from Infos in place would have to be mirrored by hand. The other is to put a filter on the default collection view of Infos. WPF item controls bound to a collection go through that same default view, so a list bound to Infos narrows without changing its binding, and later additions are filtered too. I prefer the second. Infos itself stays complete and in its order, and only what is displayed changes.

For matching I split the text on whitespace and require each word to occur somewhere in the name, ignoring case with an ordinal comparison. A plain substring test on the whole text would be shorter, but it makes the user remember word order, and a stray trailing space could hide a sheet whose name ends with the typed text. Blank text gives no words, and a test over no words is true for every sheet, so the same rule covers the unfiltered case. The test belongs on SheetModel, since it only concerns the sheet's name. A name that is null simply matches no word instead of throwing.

For the selection, I keep the current sheet if it still matches and otherwise take the first match in list order. There is an ordering trap here: when the view refreshes, a bound list control may drop a selected row that has just been hidden and write null back into SelectedItem. So I read SelectedItem before touching the filter and assign the result afterwards. If nothing matches, SelectedItem becomes null, which is exactly the state DoOk already refuses.

Take three sheets named "Summary", "Sales 2023" and "Sales 2024". Under the present lines, assigning them selects "Summary", and the only way to the third is to find it and click it. With the new behaviour, setting SearchText to "2024 sales" produces two words, only "Sales 2024" contains both, and SelectedItem moves there. Clearing the text shows all three again and leaves "Sales 2024" selected, because it still matches.

With the same sheets, a search for "xyz" matches nothing, so the list is empty and SelectedItem is null. OK would then show "请选择一个Sheet!", which asks the user to pick from an empty list. I want a different text for that case, telling them nothing matches and the search should be changed. It must appear only when there are search words and no sheet satisfies them. If matches exist but the user has deselected the row, or the list is empty without any search, the old message is still the right one. Changing the text from "xyz" to "sal" then selects "Sales 2023", the first match.

A new list raises the question of what to do with text left over from the old one. Applying it to the new sheets would break the promise that assigning Infos selects the first sheet. Resetting SearchText at the start of the Infos setter is simpler, and because it happens before the field is replaced, it also takes the filter off the old collection's view. That view may outlive the dialog if someone else still holds the collection, so leaving our filter on it would be a nasty surprise.

Existing callers should notice nothing. SearchText starts as null, and its setter returns early when the value is unchanged, so assigning Infos while SearchText is still null never requests a collection view. That is deliberate, since collection views are tied to the thread that creates them and I don't want an assignment to begin creating one. The view is only requested once the text really changes, which in practice means a keystroke on the UI thread.

I make that comparison in the setter instead of relying on whatever SetProperty reports, because its use elsewhere in this class ignores any result and I would rather not assume one. The filter is assigned anew on every change of text, and that assignment is what makes the view refresh.

The view still needs a text box bound to SearchText, with the binding updating on each property change so the list narrows while typing. I also have to check that the list is bound directly to Infos, which is probably so; a list with its own separate collection view would not pick up the filter. Two namespaces are needed, one for ICollectionView and one for CollectionViewSource. Both belong to WPF or the base framework, and the project probably references those assemblies already.

Tests can work on the view model without a window by enumerating the default view of Infos. They should pin down word order and case, blank text showing everything, a still-matching selection being kept, a hidden one moving to the first match, and no match giving null. One more should set a search, assign a second list and expect SearchText to be null, the first new sheet selected and the old collection's view unfiltered. The choice between the two alert texts also deserves a check, if Alert can be intercepted in a test.

@@ -2,14 +2,17 @@
  * Backs a dialog that lets the user pick one sheet from a list and confirm it. Assigning Infos
  * selects the first sheet, so a non-empty list starts with a selection. OK shows an alert and
  * keeps the dialog open when nothing is selected; otherwise it closes the dialog with a true
- * result.
+ * result. SearchText narrows the sheets shown by name and keeps the selection among them;
+ * assigning Infos clears it.
  */
 using WELVAVEX.Client.Basket.Model;
 using LDsdkDefineEx;
 using Microsoft.Practices.Prism.Commands;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Data;
 using System.Windows.Forms;
 using System.Windows.Input;
 
@@ -20,6 +23,8 @@
         private ObservableCollection<SheetModel> infos;
         private SheetModel _SelectedItem;
         private ICommand _oKCommand;
+        private string _searchText;
+        private string[] _searchWords = new string[0];
 
         public SheetSelectDlgViewModel()
         {
@@ -38,12 +43,35 @@
             }
             set
             {
+                // Done before the swap so that the old list's view loses its filter as well.
+                SearchText = null;
                 SetProperty(ref infos, value, "Infos");
                 // An empty list leaves SelectedItem null, which DoOk rejects.
                 if (value != null)
                 {
                     SelectedItem = value.FirstOrDefault();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Words that narrow the default view of Infos. Only sheets whose name contains every
+        /// word, in any order and ignoring case, are shown; blank text shows all sheets.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                SetProperty(ref _searchText, value, "SearchText");
+                ApplySearch();
             }
         }
 
@@ -74,11 +102,38 @@
             }
         }
 
+        private void ApplySearch()
+        {
+            // Read first: a bound list may clear SelectedItem when the filter hides its row.
+            SheetModel selected = SelectedItem;
+
+            _searchWords = (_searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(Infos);
+            if (_searchWords.Length == 0)
+            {
+                view.Filter = null;
+            }
+            else
+            {
+                view.Filter = item => ((SheetModel)item).NameContainsAll(_searchWords);
+            }
+
+            if (selected == null || !selected.NameContainsAll(_searchWords))
+            {
+                selected = Infos.FirstOrDefault(sheet => sheet.NameContainsAll(_searchWords));
+            }
+            SelectedItem = selected;
+        }
+
         private void DoOk()
         {
             if (SelectedItem == null)
             {
-                Alert("请选择一个Sheet!");
+                bool noMatch = _searchWords.Length > 0
+                    && !Infos.Any(sheet => sheet.NameContainsAll(_searchWords));
+                Alert(noMatch ? "没有匹配的Sheet,请修改搜索内容!" : "请选择一个Sheet!");
                 return;
             }
 
@@ -95,6 +150,14 @@
             Index = index;
             SheetName = sheetname;
         }
+        /// <summary>
+        /// True when the name contains every word, ignoring case; always true for no words.
+        /// </summary>
+        public bool NameContainsAll(string[] words)
+        {
+            return words.All(word => SheetName != null
+                && SheetName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         public int Index
         {
             get;
